When this presenter is given an object of the wrong kind, the failure says too little. A container that isn't a Room raises a bare Exception that never says what arrived, and by then the base class has already accepted it. Reading the requirements schedule from an unsuitable current object ends in a raw cast failure, or a null reference when there is none. We want each case to fail with a fitting exception type and a message stating both what was expected and what was found, and a rejected container to leave the presenter's state untouched. Valid objects must behave as today.

Three places here depend on an object having a particular type, and each reports a mismatch poorly. SetAspectContainer and GetDesignTemperature both throw a plain Exception with the fixed text "The aspect container should be of type 'Room'!". That text gives the expectation but not the object that broke it, and the plain type gives a handler nothing to tell it from any other failure. The StateSchedule getter has no check of its own and leaves the reporting to the cast.

SetAspectContainer has a second problem, which is order. It calls base.SetAspectContainer first and only then tests for Room, and its own comment admits that the base already holds the container when the exception comes. A caller that catches the error is left with a presenter whose container has moved on while the view still has its earlier source. Testing first and calling the base only with an accepted Room removes that split state. For a real Room the sequence is still base call, then View.SetSource with the room's RoomRequirements.

In the getter, an IAspect of the wrong kind and a non-aspect that is no template both end in InvalidCastException. A null CurrentObject is worse: null is not an IAspect, so it goes to the else branch, the cast of null succeeds, and reading Data raises NullReferenceException. Nothing in that failure says that the presenter has no current object. I want the two branches to stay, because they read from different members, ActualData for the aspect and Data for the template, and to give each its own explicit failure.

For exception types I separate bad input from bad state. The container is an argument, so SetAspectContainer throws ArgumentException with the parameter name. GetDesignTemperature and the getter look at what the presenter currently holds, so InvalidOperationException fits there. Both derive from Exception, so a handler for the plain type around the two container checks still catches them. The getter is the less compatible spot: code that catches InvalidCastException or NullReferenceException specifically would no longer match. I think that is unlikely, since both signal a programming error, but it is worth a search before this goes in.

The wording belongs in one small private helper, because four throws need the same sentence and would drift apart otherwise. It takes the subject, the expected type name and the actual object, and writes null without quotes so that a missing object can't be mistaken for a type called null. I print the runtime type through its string form and not FullName, because for a closed generic such as Aspect with two arguments FullName includes assembly details for each argument and makes the message hard to read.

Take a hypothetical domain class Sample.Floor passed to SetAspectContainer. At present the base receives it and then the fixed Room sentence is thrown. With the new lines the base is never called, and the message starts "The aspect container should be of type 'Room', but is 'Sample.Floor'.", after which the framework adds the parameter name. Take a null CurrentObject in the getter: today it is a NullReferenceException, and afterwards an InvalidOperationException reading "The current object should be of type 'RoomRequirementsTemplate', but is null."

I leave deeper nulls alone. If a valid aspect or template lacks its data or its Requirements, the member chain still fails as it does now, because that is not a type mismatch. A null RequirementsSchedule is still returned as null. The user control that casts its presenter to this class and passes TemplateList to SetSource needs nothing new, since no public signature changes. The getter's summary does need correcting, as it promises InvalidCastException.

Tests should pin the exception type and both halves of the message for a wrong container and for null, and should check that AspectContainer keeps its earlier Room after a rejected call. GetDesignTemperature without a Room should give InvalidOperationException. For the schedule, the cases are a wrong aspect, a wrong non-aspect and null, along with one valid aspect and one valid template that still return their own schedules.

@@ -76,19 +76,29 @@
         /// <summary>
         /// Where the requirements schedule is read from depends on what is current. An aspect is
         /// cast to the room-requirements aspect and read through ActualData, while anything else is
-        /// treated as a RoomRequirementsTemplate and read through Data. A current object of any
-        /// other type makes the cast throw InvalidCastException.
+        /// treated as a RoomRequirementsTemplate and read through Data. A missing current object,
+        /// or one of any other type, throws InvalidOperationException naming what was found.
         /// </summary>
         private StateSchedule StateSchedule
         {
             get {
                 if (CurrentObject is IAspect) {
-                    return ((Aspect<RoomRequirementsData, RoomRequirementsTemplate>)CurrentObject)
-                        .ActualData.Requirements.RequirementsSchedule;
-                } else {
-                    return ((RoomRequirementsTemplate)CurrentObject).Data
-                        .Requirements.RequirementsSchedule;
+                    var aspect = CurrentObject as Aspect<RoomRequirementsData, RoomRequirementsTemplate>;
+                    if (aspect == null)
+                        throw new InvalidOperationException(GetUnexpectedTypeMessage(
+                            "current object",
+                            "Aspect<RoomRequirementsData, RoomRequirementsTemplate>",
+                            CurrentObject));
+
+                    return aspect.ActualData.Requirements.RequirementsSchedule;
                 }
+
+                var template = CurrentObject as RoomRequirementsTemplate;
+                if (template == null)
+                    throw new InvalidOperationException(GetUnexpectedTypeMessage(
+                        "current object", nameof(RoomRequirementsTemplate), CurrentObject));
+
+                return template.Data.Requirements.RequirementsSchedule;
             }
         }
 
@@ -122,13 +132,16 @@
 
         public override void SetAspectContainer(DomainObject aspectContainer)
         {
-            // The base call happens before the Room check, so the base already holds the container
-            // when a non-Room input throws.
+            // The Room check happens before the base call, so a rejected container never reaches
+            // the base and the presenter keeps the one it had.
+            var room = aspectContainer as Room;
+            if (room == null)
+                throw new ArgumentException(
+                    GetUnexpectedTypeMessage("aspect container", nameof(Room), aspectContainer),
+                    nameof(aspectContainer));
+
             base.SetAspectContainer(aspectContainer);
-            if (!(aspectContainer is Room))
-                throw new Exception($"The aspect container should be of type 'Room'!");
-
-            View.SetSource(((Room) aspectContainer).RoomRequirements);
+            View.SetSource(room.RoomRequirements);
         }
 
         #endregion
@@ -170,6 +183,16 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the message for an object of the wrong type, stating the expected type and what
+        /// was found. A missing object is reported as null, without quotes.
+        /// </summary>
+        private static string GetUnexpectedTypeMessage(string subject, string expectedType, object actual)
+        {
+            var found = actual == null ? "null" : $"'{actual.GetType()}'";
+            return $"The {subject} should be of type '{expectedType}', but is {found}.";
+        }
+
         private void InitializeTimeSchedulePresenter()
         {
             // The child presenter is bound to the view's own time-schedule sub-view.
@@ -205,7 +228,8 @@
         {
             var room = AspectContainer as Room;
             if (room == null)
-                throw new Exception($"The aspect container should be of type 'Room'!");
+                throw new InvalidOperationException(
+                    GetUnexpectedTypeMessage("aspect container", nameof(Room), AspectContainer));
 
             var variant = ServiceLocator.Container.Resolve<IProjectManager>().CurrentProjectVersion.CurrentVariant;
             return (double) room.GetDesignTemperature(
